The log list ignores Windows high contrast mode. Every row keeps its fixed pastel, red or black background and fixed text colour, so someone who relies on their own contrast scheme gets bright rows they never chose.

When high contrast is on, rows should use the user's system colours for both background and text. Errors and warnings should still stand out from information and debug rows, and the missing-SyncEnd post must remain recognisable at a glance, whatever scheme is active. It is enough that rows pick this up when their colours are next read. With high contrast off, everything must look as it does today.

Color and ForegroundColor decide how a post looks in the list. Color tests the missing-SyncEnd flag first and returns black for it, and otherwise picks a brush by PostType, for instance #c2ff73 for Info and #ff4539 for Error. ForegroundColor returns white for the flagged post and black for everything else. Neither asks what the user has set in Windows, and that is the whole cause of the problem: the colours are constants, so no contrast scheme can ever reach a row.

That matters because high contrast is not a decoration. Somebody who selects a dark scheme with light text usually does so because large bright areas are hard to look at. The list then gives them a stack of light green rows with black text. The text is legible in the narrow sense, but it is the opposite of what they asked the system for.

The natural place for the decision is inside the two getters. They already own the choice of brush, they return SolidColorBrush, and the list presumably binds to them by name. If they consult SystemParameters.HighContrast and return brushes from SystemColors, which have the same type, the names and types stay as they are and nothing that reads them has to be rewritten. The extra namespace, System.Windows, belongs to the same WPF platform as the brushes already in use.

I considered swapping the pastels for a second set of hard-coded, stronger colours. That would repeat the mistake, because high contrast is not one look but a family of schemes, some dark and some light, and users can alter them. Only the system colours follow the choice. They also come in pairs meant to be read together, such as window and window text, which a home-made palette cannot promise against an unknown scheme.

The flagged post is the awkward case. Its ordinary look is white on black, and it would be tempting to leave it alone since that already has maximum contrast. In a scheme with a black window and white text, however, every plain row becomes white on black too, and the special post would vanish among them. So it takes the window pair swapped: the window text colour as background and the window colour as text. It then differs from the plain rows in any scheme whose two window colours differ.

Errors and warnings need something as well, since today the background is what makes them jump out. I keep the window background for them and change only the text, to the system's hot track colour. I do not want the highlight pair here, because that is the selection colour, and an unselected error would look like a selected row. Errors and warnings share the emphasis; the type label already tells them apart in words, so no information depends on colour alone.

Debug posts could have been toned down with the grey text brush, which would echo their modest place in the ordinary palette. I decide against it. That colour is meant for disabled elements, and a user may well have set it to something faint. A debug message is still text to be read, so it gets the same window text colour as an information post.

Two concrete inputs show the effect. Take an Info post in a scheme with a black window and white text. Under the present lines Color gives #c2ff73 and ForegroundColor gives black. Under the new ones they give the window brush, black, and the window text brush, white. Take then a post of type Error with the flag set. Today it is black with white text; afterwards it is white with black text, the reverse of its neighbours.

With high contrast off, both getters fall straight through to the code they run now. The Info post is still #c2ff73 with black text, an unflagged Error is still #ff4539, and the flagged post is still white on black. The flag is also tested before the type in the high contrast branch, for the same reason as before: the flagged post has type Error, and checking the type first would give it the error text colour on an inverted background.

The two high contrast getters have to agree with each other. If the background swapped for the flagged post and the text did not, both would be the window text colour and the row would be unreadable. I therefore keep them next to each other, each starting with the same flag test, and say in a comment that they belong together. A type value outside the four members lands on the plain window pair, which is always a sensible fallback.

There is one limit I accept knowingly. The setting is read each time a colour is read, but nothing in these getters announces a change. If the user switches the mode while the list is open, rows already drawn probably keep their old brushes until the list asks again. Announcing it would mean every post listening to a system-wide event, with the lifetime trouble that brings for long logs, and that is too much machinery for a rare moment.

The rest of the program should not notice anything. The filter and the error and warning counts work on the type, and the details panel takes the type label, the time string and the text, none of which I touch. The comments do need attention: the opening description says the flagged post is white on black without reservation, which stops being true, and the note on the enum is a good place to tell whoever adds a member what it will look like.

A test should first pin the ordinary mode: the brush colours for Info and Error, and white on black for a post with the flag. It has to check that high contrast is off on the machine, since the mode is a system setting and not something the test can pass in. With the mode on, the useful assertions are relations, not literal colours: the flagged post's background equals an Info post's foreground and the other way round, and Error and Warning share a foreground equal to the hot track colour.

@@ -2,8 +2,11 @@
  * Holds one log message: its type, an optional time, the text, and the values the list view shows
  * for it. These are a Swedish type label, a formatted time, and background and foreground brushes.
  * A post flagged as the missing-SyncEnd error is drawn white on black, whatever its type.
+ * When Windows runs in high contrast mode, the fixed colours give way to the user's system
+ * colours, and the missing-SyncEnd post is drawn with the window and text colours swapped.
  */
 using System;
+using System.Windows;
 using System.Windows.Media;
 
 namespace LogReader
@@ -53,11 +56,18 @@
 
         /// <summary>
         /// Postens bakgrundsfärg i listvisningen.
+        /// I högkontrastläge hämtas den från systemets färger.
         /// </summary>
         public SolidColorBrush Color
         {
             get
             {
+                // The setting is read every time, so a later read follows a changed mode.
+                if (SystemParameters.HighContrast)
+                {
+                    return HighContrastBackground;
+                }
+
                 // The flag is checked before the type, so the synthetic missing-SyncEnd post,
                 // which has type Error, is not drawn red.
                 if (_isNoSyncEndError)
@@ -68,7 +78,8 @@
                 switch (PostType)
                 {
                     case Type.Info:
-                        // Each read parses the hex string into a new brush.
+                        // Each read parses the hex string into a new brush. These fixed colours
+                        // are used only outside high contrast mode.
                         return (SolidColorBrush)new BrushConverter().ConvertFrom("#c2ff73");
                     case Type.Error:
                         return (SolidColorBrush)new BrushConverter().ConvertFrom("#ff4539");
@@ -81,15 +92,66 @@
             }
         }
 
+        /// <summary>
+        /// Postens textfärg i listvisningen.
+        /// I högkontrastläge hämtas den från systemets färger.
+        /// </summary>
         public SolidColorBrush ForegroundColor
+        {
+            get
+            {
+                if (SystemParameters.HighContrast)
+                {
+                    return HighContrastForeground;
+                }
+
+                if (_isNoSyncEndError)
+                {
+                    return Brushes.White;
+                }
+                return Brushes.Black;
+            }
+        }
+
+        /// <summary>
+        /// Background in high contrast mode. Belongs together with HighContrastForeground: the
+        /// missing-SyncEnd post must be swapped in both, or its text becomes unreadable.
+        /// </summary>
+        private SolidColorBrush HighContrastBackground
+        {
+            get
+            {
+                // White on black could look like any other row in a dark scheme, so the post is
+                // inverted against the scheme instead.
+                if (_isNoSyncEndError)
+                {
+                    return SystemColors.WindowTextBrush;
+                }
+                return SystemColors.WindowBrush;
+            }
+        }
+
+        /// <summary>
+        /// Text colour in high contrast mode, to be read against HighContrastBackground.
+        /// </summary>
+        private SolidColorBrush HighContrastForeground
         {
             get
             {
                 if (_isNoSyncEndError)
                 {
-                    return Brushes.White;
+                    return SystemColors.WindowBrush;
                 }
-                return Brushes.Black;
+
+                switch (PostType)
+                {
+                    case Type.Error:
+                    case Type.Warning:
+                        // Not the highlight colours, which would look like a selected row.
+                        // The type label tells errors and warnings apart.
+                        return SystemColors.HotTrackBrush;
+                }
+                return SystemColors.WindowTextBrush;
             }
         }
 
@@ -106,7 +168,9 @@
 
         /// <summary>
         /// The member names must match the log's element names exactly, because ParseLogPost turns
-        /// element names into this enum.
+        /// element names into this enum. A new member also needs a label in PostTypeStr and a
+        /// colour in Color. In high contrast mode it is drawn as plain window text unless
+        /// HighContrastForeground lists it.
         /// </summary>
         public enum Type
         {
